A conditional-order query accepts paging and sort settings that cannot describe any real query. A negative start row, row count or page number, or a sort direction other than 0 or 1, is stored without complaint and only causes trouble later, far from the code that supplied it. Such a value should be refused with an ArgumentOutOfRangeException as soon as it is set. The error should say which setting is wrong, what is allowed and what was given, and the previous value should survive. Zero must remain valid everywhere, and the other query properties should keep accepting whatever they accept today.

The class is a plain carrier for query values, and its header comment says so openly: each property reads and writes one private field with no checks. For free-form filters that is reasonable. For StartNum, RecordCount, CurPageNumber and IsDesc it is not, because their types are much wider than their meaning. An Int32 can hold a negative row position, and an Int16 can hold thousands of values where the query only needs two. The setters copy all of them straight into STARTNUM, RECCNT, PAGENUM and ISDESC.

The cost shows up later. ConditionOrderQueryService copies these four properties into the request it builds, and it tests CurPageNumber against 0 on the way. A page number of -1 is not 0, so it takes the same side of that test as a real page. By the time a wrong result or a refusal comes back, the stack no longer contains the code that worked out the bad number, and nothing says which setting was at fault.

A concrete case is a start row worked out as page minus one, times page size. With page 0 and size 20 that gives -20. Under the present setter STARTNUM simply becomes -20 and reading StartNum returns -20. With the check in place, the same assignment throws ArgumentOutOfRangeException, whose text says that the start row (StartNum) of a conditional-order query must be 0 or greater, and whose ActualValue is -20. STARTNUM still holds whatever it held before.

The sort direction behaves the same way. The present getter comment even admits that values other than 0 and 1 are accepted, so IsDesc = 2 or IsDesc = -1 is stored as given, and what it means is left to whoever reads it. Afterwards 0 and 1 are stored exactly as now, while 2 is refused with a message that spells out both permitted values: 0 for not descending and 1 for descending.

I want the check in the setters and not in a separate validation method on the object. Such a method only helps if someone calls it, so the service would have to change as well, and the failure would still surface after the object has been filled. In the setter, the failing frame is the assignment itself, which is the most useful place to stop. It also covers every writer of these properties without asking any of them to opt in.

Quietly correcting the value is the other tempting route: turn a negative number into 0, or treat any nonzero IsDesc as 1. I reject that because it hides the mistake and answers a different question from the one asked. A negative row count turned into 0 would look just like a row count that was never set. A clear exception is easier to act on than a result list that is subtly wrong.

Zero needs care. Unset numbers keep the CLR default of 0, and the service gives page 0 its own treatment, so refusing 0 would break code that is correct today. The paging check therefore compares with value < 0 and nothing stricter. The smallest accepted value is 0 and the largest refused one is -1. I keep a short comment in the CurPageNumber setter, because someone may later assume that pages start at 1 and tighten the bound.

I do not set an upper limit on the row count. Nothing in this class suggests what the largest sensible page is, and a number picked here would be a guess that could refuse a legitimate large query. Int32.MaxValue therefore still goes through. If the server has a limit, that limit belongs wherever it is known.

I also leave the relation between the three paging values alone. The getter comment on StartNum says that nothing keeps them consistent with each other, and that remains true. Checking one against another inside a setter would make the result depend on the order of assignment, so a caller setting the page before the row count could fail halfway through a perfectly valid sequence. Each value is judged only on its own.

For the exception type, ArgumentOutOfRangeException fits and comes with System, which is already imported. Its three-argument constructor takes the parameter name, the actual value and a message. The parameter name is "value", the usual one for a setter, and on its own it tells the reader little, so the message has to carry the property name. The exception adds the actual value to its own message text, so I keep the number out of my wording to avoid printing it twice.

The three paging setters share one rule, so they share one private helper, which receives a readable description, the property name and the value. It returns the value when it is acceptable, so each setter remains a single assignment. The sort direction has a different rule and an Int16 type, so it gets its own small helper. Property names are passed as string literals because nameof needs a newer language version than this code may be built with.

Because each helper runs before its assignment completes, a refused value never reaches the field. That matters if a caller catches the exception and carries on: the object still holds its last good setting, not a mixture. The getters do not change at all, and neither do the property names, their types or the defaults after construction, so code that sets valid values compiles and reads back the same results.

What a caller can notice is a new exception at an assignment that used to succeed. I should still check that no screen or background refresh deliberately uses -1 as a marker for one of these four settings. It probably does not, since the unset state is already 0, but such a marker would now fail on the spot. Two comments also become untrue and need to follow the behaviour: the header's claim that there are no checks, and the IsDesc remark about other values being accepted.

Tests should pin down the boundaries. For each paging property, 0 and 1 are stored, while -1 and Int32.MinValue throw. For IsDesc, 0 and 1 are stored, while -1 and 2 throw. Each failure should carry the refused number in ActualValue and the property name in its message, without comparing the full text, since the framework's own additions differ between versions. One more case should set StartNum to 40, attempt -20, and confirm that it still reads 40.

@@ -1,7 +1,13 @@
 /*
  * Holds the filter, sort and paging values for a conditional-order query. Each property reads and
- * writes one private upper-case field with no checks, and unset values keep the CLR defaults of
- * null or 0. Some properties are named differently from their fields: OrderType uses SE_F,
+ * writes one private upper-case field, and unset values keep the CLR defaults of null or 0.
+ *
+ * The paging values StartNum, RecordCount and CurPageNumber must be 0 or greater, and IsDesc must
+ * be 0 or 1. Their setters throw ArgumentOutOfRangeException for anything else and keep the value
+ * they had, so that a wrong setting is reported where it is made and not after the query was sent.
+ * All other properties are stored with no checks.
+ *
+ * Some properties are named differently from their fields: OrderType uses SE_F,
  * OrderStatus uses ORDER_S, RecordCount uses RECCNT and UpdateTime uses UT.
  */
 using System;
@@ -46,6 +52,62 @@
         }
         #endregion
 
+        #region 取值检查
+        /// <summary>
+        /// Error text for a paging value below zero: {0} describes the value and {1} is the property
+        /// name. The rejected number is left out, because ArgumentOutOfRangeException adds it.
+        /// </summary>
+        private const string PAGING_VALUE_ERROR =
+            "The {0} ({1}) of a conditional-order query must be 0 or greater.";
+
+        /// <summary>
+        /// Error text for a sort direction that is neither of the two flag values.
+        /// </summary>
+        private const string SORT_DIRECTION_ERROR =
+            "The sort direction (IsDesc) of a conditional-order query must be 0 (not descending) or 1 (descending).";
+
+        /// <summary>
+        /// The two values that IsDesc can take.
+        /// </summary>
+        private const Int16 SORT_NOT_DESC = 0;
+        private const Int16 SORT_DESC = 1;
+
+        /// <summary>
+        /// Checks a paging value. 0 always passes, because it is also the value of an unset property.
+        /// </summary>
+        /// <param name="description">What the value stands for, used in the error text</param>
+        /// <param name="propertyName">Name of the property being set, used in the error text</param>
+        /// <param name="value">The value to check</param>
+        /// <returns>The same value, if it is 0 or greater</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        private static Int32 CheckPagingValue(string description, string propertyName, Int32 value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format(PAGING_VALUE_ERROR, description, propertyName));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Checks the sort direction flag.
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <returns>The same value, if it is 0 or 1</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither 0 nor 1.</exception>
+        private static Int16 CheckSortDirection(Int16 value)
+        {
+            if (value != SORT_NOT_DESC && value != SORT_DESC)
+            {
+                throw new ArgumentOutOfRangeException("value", value, SORT_DIRECTION_ERROR);
+            }
+            return value;
+        }
+        #endregion
+
         #region 属性成员
 
         /// <summary>
@@ -174,6 +236,9 @@
         /// <summary>
         /// 开始行
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative. The previous start row is kept.
+        /// </exception>
         public Int32 StartNum
         {
             get
@@ -184,13 +249,17 @@
             }
             set
             {
-                STARTNUM = value;
+                // The check runs before the assignment, so a rejected value never reaches the field.
+                STARTNUM = CheckPagingValue("start row", "StartNum", value);
             }
         }
 
         /// <summary>
         /// 行数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative. The previous row count is kept.
+        /// </exception>
         public Int32 RecordCount
         {
             get
@@ -199,7 +268,8 @@
             }
             set
             {
-                RECCNT = value;
+                // Only the lower bound is checked; this class knows no largest row count.
+                RECCNT = CheckPagingValue("row count", "RecordCount", value);
             }
         }
 
@@ -222,16 +292,20 @@
         /// <summary>
         /// 排序方式
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is neither 0 nor 1. The previous sort direction is kept.
+        /// </exception>
         public Int16 IsDesc
         {
             get
             {
-                // IsDesc is an Int16 flag, not a bool, so values other than 0 and 1 are accepted.
+                // IsDesc is an Int16 flag, not a bool, so the setter has to refuse values other
+                // than 0 and 1 itself.
                 return ISDESC;
             }
             set
             {
-                ISDESC = value;
+                ISDESC = CheckSortDirection(value);
             }
         }
 
@@ -254,6 +328,9 @@
         /// <summary>
         /// 当前页编号
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative. The previous page number is kept.
+        /// </exception>
         public Int32 CurPageNumber
         {
             get
@@ -262,7 +339,8 @@
             }
             set
             {
-                PAGENUM = value;
+                // 0 has to stay valid: ConditionOrderQueryService treats page 0 as a case of its own.
+                PAGENUM = CheckPagingValue("current page number", "CurPageNumber", value);
             }
         }
         #endregion
